After a refresh, the rows of the collection menu are not guaranteed to appear in the order of the filtered item list. Rows are reused between refreshes, and a reused row can still sit where an earlier refresh left it, so the same list may be shown shuffled once the player changes a filter. The rows on screen should always follow the list passed to the refresh, whether they are new or reused. Anything else placed ahead of the rows under the same parent should stay ahead of them. An empty list should still show no rows.

On each refresh the menu calls DeleteItems, which according to the class comment sends every shown row back to a pool, and then walks the item list calling AddItem once per entry. AddItem takes a row through RetrieveOrCreate, initialises it with the item and appends it to activeItems. So activeItems is in list order, and the comment above the loop promises one row per item in list order. What the player sees, however, is probably decided by a layout under collectionRoot that follows the sibling order of the transforms, and nothing in these lines ever touches that order.

For freshly created rows this tends to work by accident, because a new child normally goes to the end of its parent. A pooled row is different: unless the pool moves it on retrieval, which still has to be checked, it keeps the sibling position it had when it was last shown. The content is right, since Init runs again, but the place belongs to some earlier refresh. Which row comes back for which item is the pool's choice, and the menu should not depend on it.

Take three rows r0, r1 and r2 at sibling positions 0, 1 and 2, showing items A, B and C. Suppose they are recycled in that order and the pool hands out the last returned row first. Refreshing with the same list gives A to r2, B to r1 and C to r0, and the menu reads C, B, A. A pool that hands out the oldest row first does not save it either. Shrink the list to A alone, so r0 is shown while r1 and r2 wait, then go back to A, B, C: r1 gets A, r2 gets B, r0 gets C, and the screen reads C, A, B.

I could try to fix this by changing the order in which rows are recycled, but that only suits one pool policy and fails as soon as list lengths vary. The position has to be stated explicitly, and activeItems already holds the right sequence, so the natural moment is straight after the loop, once every row for this refresh is present.

The shortest way to state it would be to send each row to the end of its parent as it is added. That gives the right relative order, but it also pushes the rows behind any fixed child that currently follows them, such as a closing decoration. I prefer to find the lowest sibling index among the active rows and lay them out consecutively from there. Whatever precedes the first row stays ahead of it, and a fixed child after all the rows stays after them. Only a child wedged between two rows ends up behind the block, which is what a contiguous list needs anyway.

Placing them in ascending order is safe. When row i is moved to firstIndex + i, the earlier rows already fill the positions before it and no active row stands below firstIndex, so the row can only move towards the front or stay put, and the rows already placed are not disturbed. In the first example firstIndex is 0: r2 goes to 0, r1 to 1 and r0 to 2, which reads A, B, C. With a heading at position 0 and the rows at 1 to 3, firstIndex is 1 and the heading does not move. Hidden pooled rows left under the same parent merely stay ahead of the block or end up behind it.

An empty list needs no special branch. firstIndex starts at int.MaxValue, and with no active rows neither loop body runs, so that value is never used. The screen code that adds a UI_Collection to a panel and the serialized reference in the UI master are unaffected, because the new step is private and OnRefresh keeps its signature.

A test should refresh with three items, then one, then three again, and compare the sibling order of the active rows with the list each time. A second case should put a fixed child first under the root and check that it remains first. A third should pass an empty list and then a filled one. The comments that describe the refresh and the pool should also say that a reused row's position is not to be trusted.

@@ -1,9 +1,11 @@
 /*
  * The collection menu on top of the filterable-menu base. Whenever the base passes a filtered item
  * list to OnRefresh, every shown UI_CollectionItem goes back to a pool. One row per item is then
- * taken from the pool or created from the prefab, and initialised with that item. Awake gives the
- * pool collectionRoot as its attach transform. activeItems tracks the rows on screen so the next
- * refresh can recycle them.
+ * taken from the pool or created from the prefab, and initialised with that item. Last, the rows
+ * are put in list order among their siblings, because a pooled row can come back at the position
+ * it had in an earlier refresh. Awake gives the pool collectionRoot as its attach transform.
+ * activeItems tracks the rows on screen, in list order, so they can be placed and the next refresh
+ * can recycle them.
  */
 using System.Collections.Generic;
 
@@ -39,6 +41,7 @@
 		// only placement items for now...
 		var newItem = collectionItemsPool.RetrieveOrCreate( collectionItemPrefab );
 		newItem.Init( _item );
+		// Kept in the order of the item list; OrderActiveItems takes the row positions from it.
 		activeItems.Add( newItem );
 
 		return newItem;
@@ -62,9 +65,30 @@
 
 		DeleteItems();
 
-		// One row per item in list order; an empty list leaves the menu with no rows.
+		// One row per item; an empty list leaves the menu with no rows.
 		foreach( var item in _items ) {
 			AddItem( item );
+		}
+
+		// Only now are all rows of this refresh present and ready to be placed.
+		OrderActiveItems();
+	}
+
+	//------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Makes the sibling order of the shown rows match the item list. The rows form one block that
+	/// starts where the foremost of them stands, so other children ahead of them stay ahead.
+	/// </summary>
+	void OrderActiveItems()
+	{
+		int firstIndex = int.MaxValue;
+		foreach( var row in activeItems ) {
+			firstIndex = Mathf.Min( firstIndex, row.transform.GetSiblingIndex() );
+		}
+
+		// Front to back: each row moves forward or stays, so rows already placed keep their index.
+		for( int i = 0; i < activeItems.Count; i++ ) {
+			activeItems[i].transform.SetSiblingIndex( firstIndex + i );
 		}
 	}
 
@@ -73,7 +97,9 @@
 	//------------------------------------------------------------------------------------------------
 	List<UI_CollectionItem>				activeItems			= new List<UI_CollectionItem>();
 	/// <summary>
-	/// The pool outlives each refresh, so rows are reused instead of created again.
+	/// The pool outlives each refresh, so rows are reused instead of created again. Neither the
+	/// order in which it hands rows out nor their sibling position says anything about the item
+	/// list; see OrderActiveItems.
 	/// </summary>
 	ObjectPool<UI_CollectionItem>		collectionItemsPool	= new ObjectPool<UI_CollectionItem>();
 }
